The progress bar can only show a caption that the caller supplies, so anyone wanting a percentage must rewrite Text on every position change. Let the bar optionally show its own percentage when Text is empty. It should be off by default, and a non-empty Text should still win.

OnPaint ends by drawing Text, centred in _colorText, and only when Text is not empty. A form that wants a figure on the bar therefore has to work it out and assign Text each time Position moves, repeating arithmetic over a range the control already knows. If one assignment is forgotten, the caption disagrees with the bar.

I add a ShowPercent property in the same shape as ColorText: a private field, a getter, and a setter that stores the value and calls Invalidate. OnPaint then picks the caption in a local string. I don't write the percentage into Text, because OnTextChanged would invalidate again from inside painting, and a caller reading Text would find a value it never set. I also considered appending the figure to an existing caption, but that would force a format on callers, so a non-empty Text simply wins.

With Text empty, a range of 0 to 100 and Position 30, the present lines draw no caption; with ShowPercent on, the new ones draw "30%". With a range of 0 to 3 and Position 2, the result is 200 / 3 in integer division, so "66%". Rounding down is deliberate: 199 of 200 gives "99%", and "100%" is kept for a finished bar. The offset is widened to long before multiplying by 100, so a large range does not overflow. The calculation relies on pos and range from earlier in OnPaint; pos is already held within the limits, so the figure stays between 0 and 100. Requiring range > 0 avoids a division by zero and leaves an empty or reversed range without a figure.

The field defaults to false, so existing forms keep drawing exactly the caption they draw today. A test should pin down that default, the precedence of a non-empty Text, the figure at the minimum ("0%") and at the maximum, the rounding down just below the maximum, and the absence of any figure when the two limits are equal. Checking the drawn caption probably means comparing rendered bitmaps, since the string is local to OnPaint.

@@ -26,6 +26,7 @@
         private Color _colorBarBorder = Color.FromArgb(170, 240, 170);
         private Color _colorBarCenter = Color.FromArgb(10, 150, 10);
         private Color _colorText = Color.Black;
+        private bool _showPercent;
 
         public ProgressBar()
         {
@@ -87,6 +88,15 @@
         }
 
         /// <summary>
+        /// Draws the progress as a percentage in ColorText while Text is empty. Off by default.
+        /// </summary>
+        public bool ShowPercent
+        {
+            get { return _showPercent; }
+            set { _showPercent = value; Invalidate(); }
+        }
+
+        /// <summary>
         /// Text is drawn by OnPaint, so a change must trigger a repaint.
         /// </summary>
         protected override void OnTextChanged(EventArgs e)
@@ -128,8 +138,13 @@
             }
             using (Pen pen = new Pen(_colorBarBorder))
                 g.DrawRectangle(pen, rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
-            if (!String.IsNullOrEmpty(Text))
-                TextRenderer.DrawText(g, Text, Font, rect, _colorText,
+            string text = Text;
+            // pos is already clamped, so the percentage stays within 0..100. It is rounded down, so
+            // 100% appears only at PositionMax.
+            if (_showPercent && range > 0 && String.IsNullOrEmpty(text))
+                text = ((long)(pos - _positionMin) * 100 / range) + "%";
+            if (!String.IsNullOrEmpty(text))
+                TextRenderer.DrawText(g, text, Font, rect, _colorText,
                     TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
         }
     }
